Clients can search a user's whole substance list by name, CAS or EC while paging, but not a supplier's list. The substances of a mixture can only be fetched all at once. Please let the supplier list and its count take the same optional search text as a last route segment. Also offer the mixture list page by page under `Paging/Mixture/{userId}/{mixtureId}/{startIndex}/{count}`, with a total under `Paging/Mixture/Count/{userId}/{mixtureId}`, both searchable. Totals must always match the pages, and substances sharing a name must not repeat or vanish between pages. Existing URLs must keep working.

The controller has three ways to narrow substances down, and they have grown unevenly. The user list can be paged and searched, and has a count that applies the same search. The supplier list can be paged and counted, but its routes end at the ids and the page numbers, so there is nowhere to put a search text. The mixture list is neither paged nor searchable: `GetByUserAndMixture` sorts everything it finds and returns it in one response.

The cause is that each action writes its own query out in full. The condition on `SubstanceName`, `CAS` and `EC` stands once in `GetByUserPaging` and once more in `GetCountByUser`, and a comment in the first warns that the two must stay identical or page counts and page contents drift apart. Giving suppliers and mixtures the same search by copying would turn two copies into six, held together by nothing but that comment.

So I want the shared parts to exist once. There are three of them: which substances belong to a supplier or a mixture of a user, which of those match a search text, and how a page is cut from the result. A list and its count then start from the same query and pass through the same filter, and the only difference left is whether the end is a page or a `Count()`.

I considered one general endpoint with optional supplier, mixture and search parameters. It would be more flexible, but it would stand beside the present routes rather than replace them, since clients already call those. This file also puts everything in the path, with the search text as an optional last segment. Following that convention means a client that knows the user paging route already knows the others.

For the supplier routes an optional trailing segment is the compatible choice. A request to `Supplier/{userId}/{supplierId}/0/10` still matches, `searchString` falls back to an empty string, and `FilterBySearchText` hands the query back untouched. C# code that calls the actions directly, if there is any, also still compiles, because the new parameter comes last and has a default.

For mixtures I leave the existing route as it is, still returning the full list sorted by name, because somebody may depend on getting everything. Paging arrives as a separate pair of routes under `Paging/Mixture`. The count route and the page route can both have six segments below `Substance`, so `Paging/Mixture/Count/u/m/text` and `Paging/Mixture/u/m/0/10` have the same length. Routing prefers the literal `Count` over a parameter in that position, and the user routes already rely on the same preference.

Take a supplier with the three substances "Ethanol", "Methanol" and "Toluol". Today the page action filters on supplier and user only, so `startIndex` 0 and `count` 10 give all three, and `GetCountBySupplier` gives 3. There is no way to ask for less. With the search text "ethan" the new page holds "Ethanol" and "Methanol" and the count is 2. Without a search text both answers are what they are today.

Paging has a second weakness that matters more once lists are filtered. The supplier and user pages sort by `SubstanceName` alone before `Skip` and `Take`. Nothing in these queries makes the name unique, and the same chemical bought from two suppliers probably appears twice under one name. With two rows called "Ethanol" and a page size of 1, the database is free to order the pair differently for `startIndex` 0 and `startIndex` 1, so one row can appear twice and the other never.

`ReadPage` therefore sorts by `SubstanceName` and then by `Id`. In the example the pair now has one fixed order, so the two requests return the two different rows. Names still decide the order first, so only rows with equal names can move, and their relative order was never defined. The unpaged mixture list does not need the tie-break, since it returns every row whatever the order, and I leave its sorting alone.

Malformed ids need some care. In the supplier actions the `Guid` constructions sit inside the query expression today, so a bad id surfaces when the query runs and ends in the general catch with a 500. The query helpers parse the ids before building the query, but the call is still inside the `try`, so the supplier actions and `GetByUserAndMixture` keep answering with a 500. For the new mixture routes there is no behaviour to preserve, so they answer a malformed id with a 400, as `GetByUserPaging` does.

The mixture condition itself carries over unchanged. A substance qualifies when at least one `MixtureSubstances` row links it to the mixture and it belongs to the user. Because that is an `Any` test and not a join, a substance linked twice to the same mixture is still returned once, and it is also counted once. That matters now that there is a total which has to agree with the pages.

The search keeps its present meaning. An empty or missing text means no filter, both sides are lowercased, and a hit in any of the three fields is enough. The only difference is that the text is lowercased once, before the expression, where today it is lowercased at each comparison inside it. The user routes therefore find the same substances as before. The all-zero user id also keeps its shortcut to an empty page in `GetByUserPaging`, while `GetCountByUser` still runs its count.

Some comments have to follow. The summary at the top of the file describes the paging variants and the count endpoints, and it should mention the tie-break and the search text. The remark that sorting before `Skip` and `Take` keeps pages stable is only true with the second sort key, so the explanation moves to the place where that key is applied. The warning about keeping two filters identical loses its reason and goes.

Tests should pin the agreement between lists and totals. For the user, supplier and mixture routes, walking the pages with a small `count` should yield every matching `Id` exactly once, and as many as the count route reports, with and without a search text. The data should include two substances with the same name, a substance linked twice to the mixture, and one in the mixture that belongs to another user. Two more cases are worth having: a supplier request without the last segment, and a malformed mixture id, which gives a 400 on the new routes and a 500 on the old one.

@@ -2,8 +2,9 @@
  * Exposes HTTP endpoints that read, create, update and delete substances and their links to
  * H-phrases, all through one injected EF Core context. Read endpoints filter substances by user,
  * supplier, mixture or search text, eagerly load the link rows (mostly with the linked HPhrase),
- * sort by SubstanceName and, in the paging variants, apply Skip/Take. The count endpoints repeat
- * the paging filters, so a client can work out how many pages exist. Write endpoints change
+ * sort by SubstanceName and, in the paging variants, break ties by Id and apply Skip/Take. Every
+ * paging endpoint takes an optional search text and has a count endpoint built on the same query,
+ * so a client can work out how many pages exist. Write endpoints change
  * entities tracked by the context and commit them with a single SaveChanges call per request. Most
  * ids arrive as strings and are parsed into Guid values inside the actions.
  */
@@ -51,6 +52,59 @@
         {
             _context = context;
             _logger = logger;
+        }
+
+        /// <summary>
+        /// Substances of a user that come from one supplier. A malformed id throws here, before any
+        /// query runs.
+        /// </summary>
+        private IQueryable<Substance> QueryByUserAndSupplier(string userId, string supplierId)
+        {
+            Guid user = new(userId);
+            Guid supplier = new(supplierId);
+            return _context.Substances.Where(x => x.SupplierId == supplier && x.UserId == user);
+        }
+
+        /// <summary>
+        /// Substances of a user that are part of one mixture. A malformed id throws here, before
+        /// any query runs.
+        /// </summary>
+        private IQueryable<Substance> QueryByUserAndMixture(string userId, string mixtureId)
+        {
+            Guid user = new(userId);
+            Guid mixture = new(mixtureId);
+            // Any() turns into an existence test, so several MixtureSubstances rows for one pair
+            // still yield that substance once, in the lists as well as in the count.
+            return _context.Substances.Where(x => _context.MixtureSubstances.Any(sm => sm.SubstanceId == x.Id && sm.MixtureId == mixture) && x.UserId == user);
+        }
+
+        /// <summary>
+        /// Keeps the substances whose name, CAS or EC contains the search text, ignoring case.
+        /// Example: "ethan" matches "Methanol" and "Ethanol". An empty text filters nothing. Page
+        /// and count endpoints share this filter, so totals and page contents cannot drift apart.
+        /// </summary>
+        private static IQueryable<Substance> FilterBySearchText(IQueryable<Substance> substances, string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText)) return substances;
+            string text = searchText.ToLower();
+            return substances.Where(x => x.SubstanceName.ToLower().Contains(text) || x.CAS.ToLower().Contains(text) || x.EC.ToLower().Contains(text));
+        }
+
+        /// <summary>
+        /// Reads one page, sorted by name, including the links and their HPhrase.
+        /// </summary>
+        private static List<Substance> ReadPage(IQueryable<Substance> substances, int startIndex, int count)
+        {
+            // Names are not unique. The Id as second key gives equal names a fixed order, so no
+            // substance shows up on two pages or on none.
+            return substances
+                .Include(x => x.Substance_HPhrases)
+                .ThenInclude(x => x.HPhrase)
+                .OrderBy(x => x.SubstanceName)
+                .ThenBy(x => x.Id)
+                .Skip(startIndex)
+                .Take(count)
+                .ToList();
         }
 
         /// <summary>
@@ -187,20 +241,19 @@
 
         /// <summary>
         /// Route parameters map by name. startIndex is how many rows to skip and count is the page
-        /// size, as in GetByUserPaging.
-        /// </summary>
-        [HttpGet("Supplier/{userId}/{supplierId}/{startIndex}/{count}")]
-        public ActionResult<IEnumerable<Substance>> GetByUserAndSupplier(string userId, string supplierId, int startIndex, int count)
-        {
-            try
-            {
-                // Both Guid constructions sit inside the query expression, so a bad id surfaces
-                // when the query runs. It lands in the general catch and produces a 500, not a
-                // 400.
-                IQueryable<Substance>? subs = _context.Substances.Where(x => x.SupplierId == new Guid(supplierId) && x.UserId == new Guid(userId)).Include(x => x.Substance_HPhrases).ThenInclude(x => x.HPhrase);
-                // Sorting before Skip/Take keeps pages stable between calls. Example: startIndex
-                // 20 and count 10 return the 21st to 30th substance by name.
-                return subs is not null ? subs.OrderBy(x => x.SubstanceName).Skip(startIndex).Take(count).ToList() : new List<Substance>();
+        /// size, as in GetByUserPaging. The optional searchString narrows the list by name, CAS or
+        /// EC before the page is cut.
+        /// </summary>
+        [HttpGet("Supplier/{userId}/{supplierId}/{startIndex}/{count}/{searchString?}")]
+        public ActionResult<IEnumerable<Substance>> GetByUserAndSupplier(string userId, string supplierId, int startIndex, int count, string searchString="")
+        {
+            try
+            {
+                // A bad id throws while the query is built. It lands in the general catch and
+                // produces a 500, not a 400.
+                IQueryable<Substance> subs = FilterBySearchText(QueryByUserAndSupplier(userId, supplierId), searchString);
+                // Example: startIndex 20 and count 10 return the 21st to 30th match by name.
+                return ReadPage(subs, startIndex, count);
             }
             catch (Exception ex)
             {
@@ -211,16 +264,16 @@
 
         /// <summary>
         /// Counts with the same user and supplier filter as GetByUserAndSupplier, so a client can
-        /// compute the page count for that endpoint.
-        /// </summary>
-        [HttpGet("Paging/Supplier/Count/{userId}/{supplierId}")]
-        public ActionResult<int> GetCountBySupplier(string userId, string supplierId)
+        /// compute the page count for that endpoint. The total fits the pages when both calls carry
+        /// the same searchString.
+        /// </summary>
+        [HttpGet("Paging/Supplier/Count/{userId}/{supplierId}/{searchString?}")]
+        public ActionResult<int> GetCountBySupplier(string userId, string supplierId, string searchString="")
         {
             try
             {
                 // No Include here, because the query only counts rows and needs no related data.
-                IQueryable<Substance>? subs = _context.Substances.Where(x => x.SupplierId == new Guid(supplierId) && x.UserId == new Guid(userId));
-                return subs is not null ? subs.Count() : 0;
+                return FilterBySearchText(QueryByUserAndSupplier(userId, supplierId), searchString).Count();
             }
             catch (Exception ex)
             {
@@ -243,18 +296,69 @@
         {
             try
             {
-                // A substance qualifies when at least one MixtureSubstances row links it to
-                // mixtureId and it belongs to userId. Any() turns into an existence test, so
-                // several join rows for one pair still return that substance once.
-                IQueryable<Substance>? subs = _context.Substances.Where(x => _context.MixtureSubstances.Any(sm => sm.SubstanceId == x.Id && sm.MixtureId == new Guid(mixtureId)) && x.UserId == new Guid(userId)).Include(x => x.Substance_HPhrases).ThenInclude(x => x.HPhrase);
+                IQueryable<Substance> subs = QueryByUserAndMixture(userId, mixtureId).Include(x => x.Substance_HPhrases).ThenInclude(x => x.HPhrase);
                 // Results are sorted by name but not paged, so every matching substance is
-                // returned.
-                return subs is not null ? subs.OrderBy(x => x.SubstanceName).ToList() : new List<Substance>();
+                // returned. GetByUserAndMixturePaging serves the same set page by page.
+                return subs.OrderBy(x => x.SubstanceName).ToList();
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "An error occurred while processing your request (in GetByUserAndMixture)");
                 return StatusCode(500, new { error = "An error occurred while processing your request (in GetByUserAndMixture)." });
+            }
+        }
+
+        /// <summary>
+        /// Return one page of the substances of a mixture in the database of a user, optionally
+        /// narrowed by a search text
+        /// </summary>
+        /// <param name="userId">Id of the user</param>
+        /// <param name="mixtureId">Id of the mixture</param>
+        /// <param name="startIndex">Number of substances to skip</param>
+        /// <param name="count">Page size</param>
+        /// <param name="searchString">Text to find in name, CAS or EC</param>
+        /// <returns>substances including content</returns>
+        // GET: api/v1/Substance/Paging/Mixture/{userId}/{mixtureId}/{startIndex}/{count}/{searchString?}
+        [HttpGet("Paging/Mixture/{userId}/{mixtureId}/{startIndex}/{count}/{searchString?}")]
+        public ActionResult<IEnumerable<Substance>> GetByUserAndMixturePaging(string userId, string mixtureId, int startIndex, int count, string searchString="")
+        {
+            try
+            {
+                return ReadPage(FilterBySearchText(QueryByUserAndMixture(userId, mixtureId), searchString), startIndex, count);
+            }
+            catch (FormatException fe)
+            {
+                _logger.LogError(fe, "Invalid GUID format (in GetByUserAndMixturePaging)");
+                return BadRequest(new { error = "Invalid GUID format (in GetByUserAndMixturePaging)" });
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "An error occurred while processing your request (in GetByUserAndMixturePaging)");
+                return StatusCode(500, new { error = "An error occurred while processing your request (in GetByUserAndMixturePaging)." });
+            }
+        }
+
+        /// <summary>
+        /// The companion count for GetByUserAndMixturePaging, with the same optional search
+        /// segment.
+        /// </summary>
+        // GET: api/v1/Substance/Paging/Mixture/Count/{userId}/{mixtureId}/{searchString?}
+        [HttpGet("Paging/Mixture/Count/{userId}/{mixtureId}/{searchString?}")]
+        public ActionResult<int> GetCountByMixture(string userId, string mixtureId, string searchString="")
+        {
+            try
+            {
+                return FilterBySearchText(QueryByUserAndMixture(userId, mixtureId), searchString).Count();
+            }
+            catch (FormatException fe)
+            {
+                _logger.LogError(fe, "Invalid GUID format (in GetCountByMixture)");
+                return BadRequest(new { error = "Invalid GUID format (in GetCountByMixture)" });
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "An error occurred while processing your request (in GetCountByMixture)");
+                return StatusCode(500, new { error = "An error occurred while processing your request (in GetCountByMixture)." });
             }
         }
 
@@ -274,30 +378,13 @@
                 // The userId is parsed before anything else, so a bad id goes straight to the
                 // FormatException catch and returns a 400.
                 Guid id = new(userId);
-                List<Substance>? SubstanceList = new();
                 // The all-zero Guid returns an empty page without a query, while GetCountByUser
                 // would still run its count.
                 if (id == Guid.Empty) return new List<Substance>();
-                // The query is only being built here. The search filter below is added to it
-                // before anything runs against the database.
-                IQueryable<Substance>? userSubstances = _context.Substances.Where(x => x.UserId == id).Include(x => x.Substance_HPhrases).ThenInclude(x => x.HPhrase);
                 // The optional route segment leaves searchString empty when it is omitted, and no
-                // text filter is applied.
-                if (!string.IsNullOrEmpty(searchString))
-                {
-                    // Lowercasing both sides makes the match case-insensitive. A substance matches
-                    // when the text occurs in its name, CAS or EC. Example: "ethan" matches
-                    // "Methanol" and "Ethanol". This filter must stay identical to the one in
-                    // GetCountByUser, or page counts and page contents drift apart.
-                    userSubstances = userSubstances.Where(x => x.SubstanceName.ToLower().Contains(searchString.ToLower()) || x.CAS.ToLower().Contains(searchString.ToLower()) || x.EC.ToLower().Contains(searchString.ToLower()));
-                }
-                if (userSubstances is not null)
-                {
-                    // Ordering, skipping and taking happen in one query after filtering, so paging
-                    // counts only matching rows.
-                    SubstanceList = userSubstances.OrderBy(x => x.SubstanceName).Skip(startIndex).Take(count).ToList();
-                }
-                return SubstanceList;
+                // text filter is applied. Paging happens after filtering, so it counts only
+                // matching rows.
+                return ReadPage(FilterBySearchText(_context.Substances.Where(x => x.UserId == id), searchString), startIndex, count);
             }
             catch (FormatException fe)
             {
@@ -323,13 +410,9 @@
                 // There is no FormatException catch here, so a malformed id falls to the general
                 // catch and returns a 500.
                 Guid id = new(userId);
-                IQueryable<Substance>? subs = _context.Substances.Where(x => x.UserId == id);
                 // The same name, CAS and EC filter as in GetByUserPaging, so the total matches
                 // what paging can return.
-                if (!string.IsNullOrEmpty(searchstring))
-                {
-                    subs = subs.Where(x => x.SubstanceName.ToLower().Contains(searchstring.ToLower()) || x.CAS.ToLower().Contains(searchstring.ToLower()) || x.EC.ToLower().Contains(searchstring.ToLower())); 
-                }
+                IQueryable<Substance> subs = FilterBySearchText(_context.Substances.Where(x => x.UserId == id), searchstring);
                 // Unlike GetByUserPaging, the all-zero Guid is not short-circuited, so it counts
                 // stored rows whose UserId is empty.
                 return subs.Count();
